On the debug wait page, cancelling is only wired to the Cancel button. Pressing Escape does nothing on the page itself, and the page makes no attempt to take keyboard focus when it appears. Plain Escape should do exactly what Cancel does, and should work as soon as the page is shown, without a click first. Holding the key down must not cancel repeatedly.

Today the cancel logic sits directly in CancelButton_Click: if Host is not null it sets Host.ViewModel.IsScanCanceled to true and carries on from there. Only that click handler leads to it here, so a keyboard user has to move to the button first. The view model's AfterShow is empty, so nothing on this side puts focus in the page when it appears, and a key handler alone would often never see the key.

I want Escape and the button to share one path, so the body of the click handler becomes a private CancelScan method that both call. Calling the click handler from the key handler would also compile, but it means passing a made-up sender, and a method named after what it does reads better. The order inside the body matters, because its own comment says debug needs the flag set before close. I therefore leave the statements as they are and only change how they are reached.

The key handler is an OnKeyDown override rather than a preview handler, so a child control that uses Escape itself keeps priority. It calls the base first and ignores events already handled. It also requires no modifier and ignores auto-repeat, so a held key asks once. It marks the event handled before cancelling, because the wizard window may have its own Escape handling and should not act on the same key again. With plain Escape pressed inside the page, the page's code currently does nothing and IsScanCanceled is not touched; afterwards, with a Host present, the flag becomes true and the event is handled. With Shift+Escape, the page's code does nothing in either case.

For focus, AfterShow is the natural hook: the wizard adds this page's view model to its page list and probably calls AfterShow once the page is on screen, though that timing still has to be checked. A WPF UserControl is not focusable by default, so Focusable has to be set before Focus can succeed. I focus the page itself rather than its first button, because a stray Enter or Space carried over from the previous page would otherwise press that button. If focus is already somewhere inside the page, I leave it there. Clearing FocusVisualStyle avoids a dotted frame around the whole page. If the user later moves focus to a control outside the page, Escape does not reach this handler, and whatever the window does with it today still applies.

A test should pin down that one plain Escape sets IsScanCanceled and marks the event handled, that repeated or modified Escape and other keys leave the flag alone, and that the button still cancels. It should also check that showing the page moves focus into it, and that a control already focused there keeps it. Declining any warning raised during the close should behave the same for the key as for the button, since both run the same code; that is worth one manual check.

@@ -53,6 +53,33 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
+        {
+            CancelScan();
+        }
+
+        /// <summary>
+        /// Escape does the same as the cancel button.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A held key must not cancel again and again, so repeats are ignored.
+            if (e.Handled || e.IsRepeat || e.Key != System.Windows.Input.Key.Escape)
+                return;
+            if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+
+            // Handled is set first so that the host window does not act on the same key press.
+            e.Handled = true;
+            CancelScan();
+        }
+
+        /// <summary>
+        /// Cancel the scan, for both the cancel button and the Escape key.
+        /// </summary>
+        private void CancelScan()
         {
             if (Host != null)
             {
@@ -95,6 +122,14 @@
 
         public void AfterShow()
 		{
+            // The page needs keyboard focus to see the Escape key. The page itself takes it, not a
+            // button, so that a stray Enter or Space does not press anything.
+            if (!View.IsKeyboardFocusWithin)
+            {
+                View.Focusable = true; // A UserControl is not focusable by default
+                View.FocusVisualStyle = null;
+                View.Focus();
+            }
 		}
 
         void Init()
